Text filters and label checks miss ordinary Turkish spellings. A drawing titled "KAT PLANI" does not match a criterion asking for "kat planı". "İMAR" does not match "imar", and "Şaft" does not match "saft". The comparison is case-insensitive only for ASCII. Users type these words both with and without Turkish letters, so text matching should treat the Turkish letters and their plain Latin counterparts as equal.

`ContainsNorm` is the single place where entity text is compared with a user's search text. `MatchText` uses it for the text filter. The checkers also call it for label patterns, so `LabelNear` and the table-cell style checks probably depend on it as well. It normalises whitespace on both sides with `NormWs`, then calls `Contains` with `StringComparison.OrdinalIgnoreCase`. Ordinal case folding maps 'i' to 'I' but never to 'İ', and it never relates 'ı' to 'I'. So the Turkish dotted and dotless i pairs do not match across case. "KAT PLANI" does not contain "kat planı": 'I' and 'ı' are not case variants under ordinal rules. In the same way, "İMAR" does not contain "imar". The other letters (ş, ğ, ç, ö, ü) do match their own capitals, but a user who types without diacritics, for example "saft" for "ŞAFT", gets no match at all. These drawings and messages are Turkish, so this is a real gap and not an exotic case.

One option is to compare with a Turkish `CultureInfo` and `CompareOptions.IgnoreNonSpace`. That fixes the diacritics, but the Turkish culture then maps 'i' to 'İ', so "PLANI" typed in ASCII capitals no longer matches "plani". It would also make matching depend on ICU data at runtime. I prefer a small, explicit fold. Each of ı, İ, ş, Ş, ğ, Ğ, ç, Ç, ö, Ö, ü, Ü becomes its ASCII lowercase base letter, and the existing ordinal case-insensitive `Contains` stays. Each character maps to exactly one character, so nothing about whitespace handling changes. I apply the fold after `NormWs` on both haystack and needle. A pure-ASCII string is returned unchanged without allocating, so the common path costs only a scan.

With the new lines, "KAT PLANI" against "kat planı" folds the needle to "kat plani", which matches ignoring case, where before it did not. "İMAR PAFTASI" against "imar" folds to "iMAR PAFTASI", which contains "imar", where before it did not. "ŞAFT" against "saft" now matches. Plain ASCII inputs behave exactly as before. The empty-needle and null-haystack rules stay as they are too, because the early returns in `ContainsNorm` come before the fold.

There is one deliberate loss of precision: a search for "ı" now also matches "i", and "ö" also matches "o". For label and title matching I consider that a feature. Decomposed text, where a base letter is followed by a combining mark, is not folded. DXF text is practically always precomposed, so I leave that alone rather than add Unicode normalisation. The doc comment on `ContainsNorm` has to mention the folding so it stays true, and the new helper gets its own summary.

Tests should pin down the cases above as matches: "KAT PLANI" with "kat planı", "İMAR" with "imar", "ŞAFT" with "saft". They should also confirm that "KAT  PLANI" still contains "kat plani" and that a null haystack with a non-empty needle is still false. A `text_contains` filter with a Turkish needle should now select an entity whose text is written in ASCII capitals.

@@ -112,13 +112,15 @@
 
     /// <summary>
     /// An empty needle matches any haystack, even null. Otherwise both sides are
-    /// whitespace-normalised and compared case-insensitively, so "KAT  PLANI" contains "kat plani".
+    /// whitespace-normalised, Turkish letters are folded to their Latin base letters, and the result
+    /// is compared case-insensitively, so "KAT  PLANI" contains "kat planı" and "İMAR" contains "imar".
     /// </summary>
     internal static bool ContainsNorm(string? haystack, string? needle)
     {
         if (string.IsNullOrEmpty(needle)) return true;
         if (haystack is null) return false;
-        return NormWs(haystack).Contains(NormWs(needle), StringComparison.OrdinalIgnoreCase);
+        return FoldTurkish(NormWs(haystack))
+            .Contains(FoldTurkish(NormWs(needle)), StringComparison.OrdinalIgnoreCase);
     }
 
     // MText kaçışlarını (\n, \r, \t) boşluğa çevirir, ardışık boşlukları teke indirir, baştaki boşluğu atar.
@@ -149,6 +151,30 @@
     }
 
     /// <summary>
+    /// Maps ı, İ, ş, ğ, ç, ö, ü (either case) to i, s, g, c, o, u so that ordinal case-insensitive
+    /// comparison treats them like their plain Latin letters. Pure ASCII input is returned as is.
+    /// </summary>
+    private static string FoldTurkish(string s)
+    {
+        if (s.All(ch => ch < 128)) return s;
+        var sb = new StringBuilder(s.Length);
+        foreach (char ch in s)
+        {
+            sb.Append(ch switch
+            {
+                'ı' or 'İ' => 'i',
+                'ş' or 'Ş' => 's',
+                'ğ' or 'Ğ' => 'g',
+                'ç' or 'Ç' => 'c',
+                'ö' or 'Ö' => 'o',
+                'ü' or 'Ü' => 'u',
+                _ => ch,
+            });
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// A region needs at least four numbers, otherwise there is no constraint. Only the entity
     /// centre is tested, not its whole bounding box.
     /// </summary>
